The test harness can start the server stand-ins but offers no way to take them down before the whole test ends, so no test can cover what the client does when the service goes away or comes back. It also drops everything the server prints once it is listening, and its error stream entirely. Let a test stop the server mid-way, get back all it printed, errors included, and start it again afterwards. When the server fails to start or a Player hangs, the exception text should also carry the server's output, so the cause can be read.

The harness treats the server as something that exists from StartServer until Dispose. The only code that ends it sits in Dispose, next to the deletion of the work directory, so a test that wants the service gone has to give up its copied Assets and its PlayerPrefs too. That rules out a plain user story: log in, lose the server, try again, see it return. The pieces for it are mostly there, because StartServer already takes free ports and rewrites srvlist_url.json to match.

The second gap is the server's output. StartServer reads standard output line by line until one matches the listening pattern, then breaks out, and nothing reads that pipe again. Standard error is not read during startup at all, and when startup fails the exception says only that the server stand-in did not start. The one process that knows why is the one whose words are thrown away. An unread pipe also has a finite buffer, so a talkative server could in principle block on a write and look like a hung client.

I want one public method, StopServer, that ends the server and returns everything it printed. Joining the two is deliberate. While the server runs, its output is a moving target: a line written just as a Play finishes may not have been read yet, and a test asserting on it would be flaky. Once the process has ended and both streams have been read to their end, the text is complete. A public property with the output so far would be easier to reach for, but it would invite exactly that race, so the running text stays private and serves only the failure messages.

To collect the text, I start reading standard error as soon as the process exists, before the loop that waits for the listening line. If I left that until afterwards, a server that fills its error pipe during startup would stall while I wait on the other stream. The startup loop itself can stay as it is, apart from keeping each line it sees. After the loop, a background reader takes over the same StreamReader, so anything already buffered behind the listening line is not lost. If the loop ended because the stream closed, that reader simply finishes at once.

Take a server that prints "a", then "listening http 127.0.0.1:5001 game 127.0.0.1:5002", then "b". Today the loop discards "a", takes the two ports from the second line and stops, and "b" stays in the pipe. With the new lines the ports are found in the same way, the background reader picks up "b", and StopServer returns all three lines, each ended by a newline. Had the server also written to standard error, those lines would be in the same text, though their position relative to standard output is only approximate, since two readers append independently.

Now take a server that writes "no such folder" to standard error and exits. Standard output closes, the loop ends with HttpPort still 0, and today the message is just "the server stand-in did not start". Afterwards it is that text, a colon, a newline and "no such folder". I get there by calling StopServer while building the exception, which also makes sure a process that closed its output but lingers is brought down. The exception type stays InvalidOperationException.

Restarting needs one more piece of care. The startup check is HttpPort == 0, which is sound only the first time. If the first server listened on 5001 and a second one failed to start, HttpPort would still hold 5001, the check would pass, and the client's config would be pointed at a dead port. So StopServer sets both ports back to 0. I leave the config file alone at that point: an address where nobody answers is just what a client sees when a service is down, and the next StartServer replaces it.

Stopping keeps the manners Dispose has now: close standard input, allow 5000 milliseconds, then kill the process tree. Dispose then calls StopServer instead of holding its own copy of those steps. With no server running, StopServer does nothing beyond returning the text kept so far, which is empty if none was ever started, so disposing after an explicit stop is harmless. The wait for the two readers is also capped at 5000 milliseconds, because a stray child holding a pipe open should not hang the whole test run.

Two readers and a failing Player can touch the text at the same moment, so every append and every read takes a lock on the builder. Each start gets a new builder, handed to its readers as an argument, so a late line from an earlier server cannot land in the text of the next one. The readers await with ConfigureAwait(false), because StopServer blocks on them and a continuation queued to the test runner's context could otherwise deadlock.

The timeout in Run is the other place where the server's words matter. When a Player does not stop within 120000 milliseconds, the cause may well be a server that failed halfway, and today the message holds only the Player's output. I append the server's text after it under a short heading, leaving the opening of the message as it is. A run without a server gets the heading with nothing below it, which is itself a useful hint.

Existing tests should not notice. They chain StartServer onto the constructor or call it as a statement, and its signature and return value stay as they are. Only the wording of the two exceptions changes, and I do not expect a test to depend on that, though a quick search should confirm it.

A test for this should start the server, stop it, and check that the returned text contains the listening line and that both ports read 0. It should then start it again and Play a login, which proves that the new address reaches the client. Calling StopServer twice in a row should give the same text both times. A further case could Play between the stop and the restart and pin down what the login window says when nobody answers; that wording belongs to the client and has to be checked there.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -24,6 +25,8 @@
         public int GamePort { get; private set; }
         readonly string mWork;
         Process mServer;
+        StringBuilder mServerOutput = new StringBuilder();
+        Task[] mServerReaders = new Task[0];
         int mOthers;
 
         public Harness()
@@ -39,9 +42,12 @@
         public Harness StartServer()
         {
             mServer = Start("GameServer.dll", "--http-port 0 --game-port 0 --assets \"" + Path.Combine(RepoRoot, "Assets") + "\"");
+            mServerOutput = new StringBuilder();
+            Task errors = Collect(mServer.StandardError, mServerOutput);
             string line;
             while ((line = mServer.StandardOutput.ReadLine()) != null)
             {
+                Keep(mServerOutput, line);
                 Match m = Regex.Match(line, @"listening http 127\.0\.0\.1:(\d+) game 127\.0\.0\.1:(\d+)");
                 if (m.Success)
                 {
@@ -50,10 +56,35 @@
                     break;
                 }
             }
-            if (HttpPort == 0) throw new InvalidOperationException("the server stand-in did not start");
+            // Read on after the ports are known, so that a full pipe never holds the server up.
+            mServerReaders = new[] { errors, Collect(mServer.StandardOutput, mServerOutput) };
+            if (HttpPort == 0) throw new InvalidOperationException("the server stand-in did not start:\n" + StopServer());
             string url = Path.Combine(Assets, "Resources", "srvlist_url.json");
             File.WriteAllText(url, Regex.Replace(File.ReadAllText(url), @"127\.0\.0\.1:\d+", "127.0.0.1:" + HttpPort));
             return this;
+        }
+
+        /// <summary>
+        /// Stops the server stand-ins, as when the service goes down while the client stays, and
+        /// returns all that they printed, errors included. The client's config keeps the address where
+        /// nobody answers now; StartServer may follow, and points it at the new one.
+        /// </summary>
+        public string StopServer()
+        {
+            if (mServer != null)
+            {
+                if (!mServer.HasExited)
+                {
+                    mServer.StandardInput.Close();
+                    if (!mServer.WaitForExit(5000)) mServer.Kill(true);
+                }
+                Task.WaitAll(mServerReaders, 5000);
+                mServer = null;
+                // StartServer tells by the port whether the next server came up.
+                HttpPort = 0;
+                GamePort = 0;
+            }
+            return Printed();
         }
 
         /// <summary>Runs the Player with these commands (one a line) and returns what it printed.</summary>
@@ -85,7 +116,7 @@
             if (!p.WaitForExit(120000))
             {
                 p.Kill(true);
-                throw new TimeoutException("the Player did not stop:\n" + output.Result);
+                throw new TimeoutException("the Player did not stop:\n" + output.Result + "\nthe server printed:\n" + Printed());
             }
             return (output.Result, log.Result);
         }
@@ -117,6 +148,26 @@
             return Process.Start(info);
         }
 
+        // What the server stand-ins have printed since they were last started.
+        string Printed()
+        {
+            StringBuilder printed = mServerOutput;
+            lock (printed) return printed.ToString();
+        }
+
+        // Keeps the lines of one of the server's streams until it ends. StopServer blocks on this, so
+        // it must not need the test's own context to go on.
+        static async Task Collect(StreamReader from, StringBuilder to)
+        {
+            string line;
+            while ((line = await from.ReadLineAsync().ConfigureAwait(false)) != null) Keep(to, line);
+        }
+
+        static void Keep(StringBuilder to, string line)
+        {
+            lock (to) to.Append(line).Append('\n');
+        }
+
         static void Copy(string from, string to)
         {
             Directory.CreateDirectory(to);
@@ -136,11 +187,7 @@
 
         public void Dispose()
         {
-            if (mServer != null && !mServer.HasExited)
-            {
-                mServer.StandardInput.Close();
-                if (!mServer.WaitForExit(5000)) mServer.Kill(true);
-            }
+            StopServer();
             try { Directory.Delete(mWork, true); } catch (IOException) { }
         }
     }
